Gemini frames can only be read as a whole. Asking one for a single pixel value or for its jagged pixel array throws NotSupportedException, so code that wants one spot or a small box has to take the full integer copy, which is rebuilt on every read.

Single pixel lookups and the jagged array should return the frame's real values, indexed x first. Callers should also be able to read just a rectangle through a new GetPixelRegion(Rectangle) method. Points or rectangles outside the frame should raise ArgumentOutOfRangeException. Marker statistics stay unsupported.

The frame already holds everything a pixel lookup needs, yet it refuses to answer one. GetPixelValue has a single statement, a throw of NotSupportedException, and the getter of PixelData_Jagged does the same. The comment above them sends callers to PixelData. So the gap is not missing data; it is that the only readable shape of the data is the whole frame.

That detour has a cost which the comments admit. PixelData is described as converting on every access, with the advice that callers in a loop keep the result. For a 640 by 480 frame that means 307200 ints for someone who wants the value under a cursor. A caller who overlooks the advice and indexes PixelData inside a loop pays for that conversion on each step.

The orientation has to be settled first, because getting it wrong would return plausible but transposed values. The provider sets irDataWidth from GetLength(0) of _pixelData_UInt16 and irDataHeight from GetLength(1), so the first index is x and the second is y. GetPixelValue therefore reads the element at index.X, index.Y, and the other two readers follow the same order.

Take a frame three pixels wide and two high whose element at x 2, y 1 is 3105. Today GetPixelValue with the point (2, 1) throws NotSupportedException, as it does for any point whatsoever. With the new body the bounds check passes, since 2 is below 3 and 1 is below 2, and the call returns 3105. The 16-bit value widens to int without a cast and stays non-negative.

For points off the frame I want a deliberate answer. Indexing alone would raise IndexOutOfRangeException from inside the method, which reads like a defect in the frame and not like a bad argument. An ArgumentOutOfRangeException naming the parameter says what is wrong. On the same small frame, the point (3, 0) now produces that exception, because x may only run from 0 to 2.

I measure the limits on the array itself and not on irDataWidth and irDataHeight. Those are public fields that the provider fills in separately, and for a base frame it copies them from its own frame dimensions. They probably always agree with the array, but the array is what gets indexed, so its own lengths are the only limits that cannot be out of step with the read.

The jagged form needs a convention too. I build one inner array per column, so that element [x][y] of the jagged array matches element [x, y] of the rectangular one. On the example frame that gives three inner arrays of length two, with 3105 at [2][1]. An array of rows would be the other common layout, but it would make two properties of one class disagree about index order. Whether other frame classes use the same layout still has to be checked.

Like PixelData, the jagged array is built afresh on each read, and its comment says so. I leave it that way on purpose: the 16-bit array sits in a public field that the provider assigns after constructing the frame, so a stored copy could go stale. Handing out a new array also means a caller can scribble on the result without touching the frame.

A rectangle is the case that neither a point lookup nor the full copy serves well. GetPixelRegion takes a Rectangle in frame coordinates and returns an int array of exactly that width and height, indexed from the rectangle's own corner. For the example frame, the rectangle at (1, 0) with size 2 by 2 yields a 2 by 2 array whose element [1, 1] is 3105. Before this, the class has no way to ask for that.

The more obvious home for region work is ComputeStats, which already takes a Rectangle. I leave it throwing, and MarkerStats with it. Both return a MarkerStatistics, and what its fields should hold, in raw counts or in temperatures, is not something this class can settle by itself. A wrong guess there would be worse than a clear refusal. Returning the raw values lets callers compute what they need, and the comments on both members now point to the new method.

I considered clipping a rectangle that hangs over the edge, but then the returned array would be smaller than requested and its corner could shift, with nothing to tell the caller. Rejecting it is safer, and a caller who wants clipping can intersect with the frame bounds beforehand. An empty rectangle inside the frame is harmless and gives an empty array. A negative width or height is refused, because it would otherwise reach the array allocation.

The containment test compares the region's width with the space left to the right of its corner, and likewise for the height. Adding corner and size would be the natural way to write it, but a rectangle at x 1 with width int.MaxValue would wrap to a negative sum and pass. With the subtraction, on the three-wide frame, that width is compared with 2 and fails. A corner beyond the edge leaves a negative remainder, which no accepted width can satisfy.

The visible change for existing code is that two members which always threw now return values. Anything that catches NotSupportedException from them to fall back on PixelData will simply stop taking the fallback. The new method lives on the class and not on the interface, since widening the interface would oblige every other implementer to follow. Callers that hold only the interface type need the concrete type to reach it. The header and class comments, which describe the lookups as throwing or unsupported, have to be corrected as well.

A test should use a small non-square array with distinct values, so that swapped axes cannot pass unnoticed. It should compare GetPixelValue, the jagged array and a full-frame region with PixelData at every position; I expect them to match, provided the shared conversion is a plain widening. It should then pin the refusals: a point at x equal to the width, a negative coordinate, a rectangle one pixel too wide, a negative size and the int.MaxValue width. Finally, ComputeStats and MarkerStats should still throw NotSupportedException.

@@ -3,8 +3,9 @@
  * array, its dimensions, the frame index, the calibration range, and the header's distance and
  * palette readings, and the IRDataFrame getters hand those back. The format, scale factor,
  * emissivity, background and transmission getters return constants instead of the matching fields.
- * PixelData converts the 16-bit array to ints on each read. The jagged array, marker statistics,
- * and per-pixel or region lookups throw.
+ * PixelData and PixelData_Jagged convert the 16-bit array to ints on each read. GetPixelValue and
+ * GetPixelRegion read one pixel or one rectangle straight from the 16-bit array. The marker
+ * statistics members throw.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,8 @@
 namespace Selmetra.Thermography.IRAccess.OAImageImplementation
 {
     /// <summary>
-    /// Frame data for this format; the calibration-related values are fixed and several interface
-    /// members are unsupported.
+    /// Frame data for this format; the calibration-related values are fixed and the marker
+    /// statistics members are unsupported. Pixels are indexed x first, then y.
     /// </summary>
     public class IRDataFrame_Gemini : IRDataFrame
     {
@@ -132,7 +133,8 @@
         }
 
         /// <summary>
-        /// Converts on every access, so callers in a loop should keep the result.
+        /// Converts on every access, so callers in a loop should keep the result. GetPixelValue and
+        /// GetPixelRegion read part of the frame without converting all of it.
         /// </summary>
         public int[,] PixelData
         {
@@ -172,34 +174,106 @@
         }
 
         /// <summary>
-        /// These members throw NotSupportedException; callers must use PixelData instead.
+        /// The frame as one inner array per column, so it is indexed [x][y]. Built on every access,
+        /// so callers in a loop should keep the result.
         /// </summary>
         public int[][] PixelData_Jagged
         {
             get
             {
+                int width = this._pixelData_UInt16.GetLength(0);
+                int height = this._pixelData_UInt16.GetLength(1);
+
+                int[][] columns = new int[width][];
+                for (int x = 0; x < width; x++)
+                {
+                    columns[x] = new int[height];
+                    for (int y = 0; y < height; y++)
+                    {
+                        columns[x][y] = this._pixelData_UInt16[x, y];
+                    }
+                }
+
+                return columns;
+            }
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException; callers can read the values with GetPixelRegion instead.
+        /// </summary>
+        public MarkerStatistics MarkerStats
+        {
+            get
+            {
                 throw new NotSupportedException();
             }
         }
 
-        public MarkerStatistics MarkerStats
-        {
-            get
-            {
-                throw new NotSupportedException();
-            }
-        }
-
+        /// <summary>
+        /// Reads one pixel without converting the frame. Throws ArgumentOutOfRangeException when
+        /// the point lies outside the frame.
+        /// </summary>
         public int GetPixelValue(Point index)
         {
+            if (index.X < 0 || index.X >= this._pixelData_UInt16.GetLength(0)
+                || index.Y < 0 || index.Y >= this._pixelData_UInt16.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return this._pixelData_UInt16[index.X, index.Y];
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException; callers can read the values with GetPixelRegion instead.
+        /// </summary>
+        public MarkerStatistics ComputeStats(Rectangle region)
+        {
             throw new NotSupportedException();
         }
-
-        public MarkerStatistics ComputeStats(Rectangle region)
-        {
-            throw new NotSupportedException();
-        }
         #endregion IRDataFrame
+
+        #region Region access
+
+        /// <summary>
+        /// Copies the pixels of one rectangle, given in frame coordinates. The result has the
+        /// rectangle's width and height and is indexed [x, y] from the rectangle's own corner.
+        /// Throws ArgumentOutOfRangeException when the rectangle is not wholly inside the frame.
+        /// </summary>
+        public int[,] GetPixelRegion(Rectangle region)
+        {
+            if (!this.IsInsideFrame(region))
+            {
+                throw new ArgumentOutOfRangeException("region");
+            }
+
+            int[,] values = new int[region.Width, region.Height];
+            for (int x = 0; x < region.Width; x++)
+            {
+                for (int y = 0; y < region.Height; y++)
+                {
+                    values[x, y] = this._pixelData_UInt16[region.X + x, region.Y + y];
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Compares each size with the space left after the corner, because adding a very large
+        /// size to the corner could overflow.
+        /// </summary>
+        bool IsInsideFrame(Rectangle region)
+        {
+            if (region.X < 0 || region.Y < 0 || region.Width < 0 || region.Height < 0)
+            {
+                return false;
+            }
+
+            return region.Width <= this._pixelData_UInt16.GetLength(0) - region.X
+                && region.Height <= this._pixelData_UInt16.GetLength(1) - region.Y;
+        }
+        #endregion Region access
 
     }
 }
